Several create-page tests name a rule for a whole set of controls or a whole file, but check only one member of it. The modifier rounding is tried on dex alone, the proficiency bonus on two boxes, the alignment grid on one of nine buttons, and the number boxes on a single refused letter. The overwrite and empty-name tests call the earlier save "unchanged" or say it "survives" while reading at most one line. A wiring slip on any other control, or a partial rewrite of the save, would pass today. Each test should check everything its name and comments promise.

The tests in this class are written as statements of rules, and the names say so plainly: modifiers round down on both sides of ten, proficiency adds four, the alignment grid writes the chosen alignment, number boxes take only digits and points. The bodies underneath each check one sample of the rule. That is the weakness I want to close. On a form like this, each ability, skill and button has its own handler or its own line in a shared handler. The typical bug is one row wired to the wrong box or given the wrong formula, and a single sample cannot catch it.

Start with ModifiersRoundDownOnBothSidesOfTen. It types eight scores into dexTB and reads dexModTB, then empties dexTB and expects an empty modifier. Suppose strModTB used truncation instead of floor, or conTB left a stale modifier when emptied. The test would still pass. The fix is to run the same eight pairs through all six abilities, str, dex, con, int, wis and cha, using the same naming pattern of ability plus TB and ability plus ModTB that the neighbouring SkillsAndSaves test already relies on. Take score 7 on strTB. Under the present lines nothing in this test reads strModTB at all. Under the new lines it must show -2, and a truncating implementation would show -1 and fail. I keep the pairs table exactly as it is and only wrap it. I report failures through Assert.True with a message naming the ability and the score, the same idiom the skills test uses, so a failure says which row broke.

ProficiencyAddsFourAndKeepsItWhenTheScoreChanges ticks acrobaticsCB and wisSaveCB and nothing else. Eighteen skills and six saves each have their own checkbox. A checkbox that raises the wrong text box, or raises its own box and a neighbour's too, is exactly the bug this test exists for, and it is untested for twenty-two of the twenty-four boxes. After the existing checks I type the six scores from the skills test, which give +1, +2, +3, +4, +5 and -1, and walk every skill and save. For each box I tick the checkbox whose name is the text box name with TB replaced by CB, and expect the modifier plus four. I also expect every other box to keep its bare modifier, then untick and expect the bare value back. The pattern holds for athleticsCB, conSaveCB, acrobaticsCB and wisSaveCB, which the file already uses. It is probably the naming for the rest as well, AHCB included.

The expected values are spelled out rather than computed. A charisma box goes from -1 to +3. A wisdom box goes from +5 to +9. Writing them out keeps the sign formatting under test too, since a helper that produced "3" instead of "+3" would be a second implementation of the very thing being checked. Take arcanaTB as an example. Under the present lines ticking arcanaCB is never exercised. Under the new lines it must read +8 with int 18, historyTB must still read +4, and after unticking arcanaTB must be back at +4.

Checking all other boxes after every tick is twenty-four by twenty-three reads. That is cheap for a form test, and it is the only way to catch a checkbox that bleeds into another row. I use the same space-separated grouping of box names as the skills test so the two tables read alike.

TheAlignmentGridOpensClosesAndWritesTheChosenAlignment clicks only CEButton and checks the literal "Chaotic evil". The other eight buttons could write the wrong words, write nothing, or fail to close the grid, and the test would not notice. I cannot hard-code the other eight captions without guessing their wording. The rule the test already states gives me what I need: the box gets the caption with the CR LF replaced by a space. So for every button in the grid I reopen it by pressing alignmentTB and assert the button is shown. I read its caption and assert it contains CR LF. Then I click it and expect the caption with a space in place of the break, with the whole grid hidden again. I also collect the nine written values and require nine distinct ones. That catches two buttons sharing one handler that writes the same alignment, which the per-button check alone would miss if the captions also matched.

NumberBoxesTakeOnlyDigitsAndPoints refuses only 'a'. A handler that allowed anything but lowercase letters, or that let a minus sign or a space through, would pass. The title says digits and points only, so I widen the key table. An uppercase 'Z', a minus sign, a space and a comma must be refused. The digits '0' and '9' join '7' as accepted, so both ends of the digit range are covered. The decimal point and backspace stay. The existing comment about Handled being the opposite of taken still holds. I only extend the sentence about which keys must be refused.

The two save tests have the same problem in a different form. AnExistingNameWarnsFirstAndIsOverwrittenOnTheSecondNext says after the failed armor attempt that "the file is still left unchanged", but it reads only index 8. A warning path that rewrote the name, class or skill lines while leaving health alone would slip through. AnEmptyNameGetsTheRequiredErrorAndDeletesNoSave says the Oin save survives and only asks File.Exists. Truncating or rewriting Oin.txt would pass. In both tests the first Sheet already writes the save, so I capture its lines with first.Lines right after the first Next. I compare the whole array at each point where the test claims nothing changed.

For Dwalin there are three moments. After the warning, and again after the empty-armor failure, the file must equal the captured lines exactly. I keep the existing index-8 checks, since they document why 24 matters, and add the whole-file comparison beside them. After the third Next the file must be the first save with only index 8 replaced by 30. Every other box holds the same value, because armor is typed back as 16, the value the first save has at index 9. I build that expectation with Take, Concat and Skip from System.Linq, which the file already imports, so a stray change to any other line fails.

For Oin I add the full comparison after the two failed presses, next to the existing File.Exists check, which stays. The comment changes from "survives" to "survives unchanged" so it matches what is now asserted.

Two comments need mending because they understate the new checks. The Dwalin comments now say the save matches line for line. The modifier comment explains why the pairs run through every ability. The proficiency and alignment additions get their own comments in the file's explanatory style, saying why each loop is shaped as it is.

I considered moving the six scores and the box grouping into shared fields, since the skills test and the proficiency test now use the same table. I decided against it. Every test in this class reads top to bottom without helpers beyond Sheet, and a shared field would make the proficiency test depend on a table defined elsewhere in the class. The duplication is a few lines.

Nothing here loosens an existing check. Every present assertion stays, including the literal "Chaotic evil", the "24" and "30" at index 8, and File.Exists for Oin. The new assertions only add cases. No names outside the class change, and nothing in Sheet is touched. Only members the file already calls are used: Type, Tick, Press, Click, Text, Shown and Lines, plus System.Linq operators on arrays. So no import is needed.

@@ -70,37 +70,44 @@
         public void AnExistingNameWarnsFirstAndIsOverwrittenOnTheSecondNext()
         {
             string folder;
+            string[] saved;
             using (var first = new Sheet())
             {
                 // The first Sheet only seeds a save; its folder is handed on so the second Sheet
-                // opens on the same name.
+                // opens on the same name, and its lines are kept to compare the whole file later.
                 folder = first.Folder;
                 first.FillPageOne("Dwalin");
                 first.Click("nextButton");
+                saved = first.Lines("Dwalin", "Dwalin.txt");
             }
             using (var sheet = new Sheet(folder))
             {
                 sheet.FillPageOne("Dwalin");
                 sheet.Type("healthTB", "30");
                 sheet.Click("nextButton");
-                // The first Next on a taken name only warns, so index 8, the health line, still
-                // holds the first save's 24 rather than the new 30.
+                // The first Next on a taken name only warns, so the save still matches the first
+                // one line for line, and index 8, the health line, still holds the first save's
+                // 24 rather than the new 30.
                 Assert.Contains("still alive", sheet.Text("errorMessage"));
                 Assert.Equal("24", sheet.Lines("Dwalin", "Dwalin.txt")[8]);
+                Assert.Equal(saved, sheet.Lines("Dwalin", "Dwalin.txt"));
                 Assert.True(sheet.Shown("createPanel"));
 
                 // With armor emptied, the second Next fails the required check instead, and the
-                // file is still left unchanged.
+                // file is still left unchanged in every line.
                 sheet.Type("armorTB", "");
                 sheet.Click("nextButton");
                 Assert.StartsWith("Error: Make sure", sheet.Text("errorMessage"));
                 Assert.Equal("24", sheet.Lines("Dwalin", "Dwalin.txt")[8]);
+                Assert.Equal(saved, sheet.Lines("Dwalin", "Dwalin.txt"));
 
                 // With armor back, the third Next overwrites without warning again, so the earlier
-                // warning stays in force across the failed attempt.
+                // warning stays in force across the failed attempt. Every box but health holds the
+                // first save's value, so only index 8 differs from it.
                 sheet.Type("armorTB", "16");
                 sheet.Click("nextButton");
                 Assert.Equal("30", sheet.Lines("Dwalin", "Dwalin.txt")[8]);
+                Assert.Equal(saved.Take(8).Concat(new[] { "30" }).Concat(saved.Skip(9)), sheet.Lines("Dwalin", "Dwalin.txt"));
                 Assert.True(sheet.Shown("equAndFeaturesPanel"));
             }
         }
@@ -109,22 +116,25 @@
         public void AnEmptyNameGetsTheRequiredErrorAndDeletesNoSave()
         {
             string folder;
+            string[] saved;
             using (var first = new Sheet())
             {
                 folder = first.Folder;
                 first.FillPageOne("Oin");
                 first.Click("nextButton");
+                saved = first.Lines("Oin", "Oin.txt");
             }
             using (var sheet = new Sheet(folder))
             {
                 // An empty name fails the required check on both presses, so the repeated Next
-                // does not reach the overwrite path and the Oin save survives.
+                // does not reach the overwrite path and the Oin save survives unchanged.
                 sheet.FillPageOne("");
                 sheet.Click("nextButton");
                 Assert.StartsWith("Error: Make sure", sheet.Text("errorMessage"));
                 sheet.Click("nextButton");
                 Assert.StartsWith("Error: Make sure", sheet.Text("errorMessage"));
                 Assert.True(File.Exists(Path.Combine(folder, "Oin", "Oin.txt")));
+                Assert.Equal(saved, sheet.Lines("Oin", "Oin.txt"));
                 Assert.True(sheet.Shown("createPanel"));
             }
         }
@@ -137,15 +147,19 @@
                 sheet.Click("createButton");
                 // Each pair follows floor((score - 10) / 2): 7 gives -1.5, which becomes -2, and 9
                 // gives -0.5, which becomes -1. Rounding therefore goes toward lower values, not
-                // toward zero, and a zero is shown as +0.
-                foreach (var (score, modifier) in new[] { ("1", "-5"), ("7", "-2"), ("8", "-1"), ("9", "-1"), ("10", "+0"), ("11", "+0"), ("15", "+2"), ("20", "+5") })
-                {
-                    sheet.Type("dexTB", score);
-                    Assert.Equal(modifier, sheet.Text("dexModTB"));
-                }
-                // Emptying the score clears the modifier box instead of leaving a stale value.
-                sheet.Type("dexTB", "");
-                Assert.Equal("", sheet.Text("dexModTB"));
+                // toward zero, and a zero is shown as +0. Every ability has its own score and
+                // modifier box, so the pairs run through all six rather than dex alone.
+                foreach (var ability in new[] { "str", "dex", "con", "int", "wis", "cha" })
+                {
+                    foreach (var (score, modifier) in new[] { ("1", "-5"), ("7", "-2"), ("8", "-1"), ("9", "-1"), ("10", "+0"), ("11", "+0"), ("15", "+2"), ("20", "+5") })
+                    {
+                        sheet.Type(ability + "TB", score);
+                        Assert.True(modifier == sheet.Text(ability + "ModTB"), ability + " " + score + " shows " + sheet.Text(ability + "ModTB"));
+                    }
+                    // Emptying the score clears the modifier box instead of leaving a stale value.
+                    sheet.Type(ability + "TB", "");
+                    Assert.True("" == sheet.Text(ability + "ModTB"), ability + " empty shows " + sheet.Text(ability + "ModTB"));
+                }
             }
         }
 
@@ -206,6 +220,39 @@
                 Assert.Equal("-1", sheet.Text("wisSaveTB"));
                 sheet.Tick("wisSaveCB", false);
                 Assert.Equal("-5", sheet.Text("wisSaveTB"));
+
+                // Every skill and save has its own box, named like its text box with CB for TB.
+                // Ticking one raises only its own text box by 4, every other box keeps its bare
+                // modifier, and unticking brings the bare value back.
+                foreach (var (ability, score) in new[] { ("str", "12"), ("dex", "14"), ("con", "16"), ("int", "18"), ("wis", "20"), ("cha", "8") })
+                {
+                    sheet.Type(ability + "TB", score);
+                }
+                var rows = new[] {
+                    ("athleticsTB strSaveTB", "+1", "+5"),
+                    ("acrobaticsTB sleightOfHandTB stealthTB dexSaveTB", "+2", "+6"),
+                    ("conSaveTB", "+3", "+7"),
+                    ("arcanaTB historyTB investigationTB natureTB religionTB intSaveTB", "+4", "+8"),
+                    ("AHTB insightTB medicineTB perceptionTB survivalTB wisSaveTB", "+5", "+9"),
+                    ("deceptionTB intimidationTB performanceTB persuasionTB chaSaveTB", "-1", "+3") };
+                foreach (var (names, bare, proficient) in rows)
+                {
+                    foreach (var box in names.Split(' '))
+                    {
+                        var check = box.Substring(0, box.Length - 2) + "CB";
+                        sheet.Tick(check);
+                        Assert.True(proficient == sheet.Text(box), box + " ticked shows " + sheet.Text(box));
+                        foreach (var (others, otherBare, _) in rows)
+                        {
+                            foreach (var other in others.Split(' ').Where(o => o != box))
+                            {
+                                Assert.True(otherBare == sheet.Text(other), box + " ticked, " + other + " shows " + sheet.Text(other));
+                            }
+                        }
+                        sheet.Tick(check, false);
+                        Assert.True(bare == sheet.Text(box), box + " unticked shows " + sheet.Text(box));
+                    }
+                }
             }
         }
 
@@ -291,6 +338,23 @@
                 sheet.Click("CEButton");
                 Assert.Equal("Chaotic evil", sheet.Text("alignmentTB"));
                 Assert.All(grid, b => Assert.False(sheet.Shown(b)));
+
+                // Every button follows the same rule: reopened, it writes its own caption with the
+                // line break turned into a space and closes the grid. The nine results must all
+                // differ, so no two buttons share one alignment.
+                var written = new string[grid.Length];
+                for (var i = 0; i < grid.Length; i++)
+                {
+                    sheet.Press("alignmentTB");
+                    Assert.True(sheet.Shown(grid[i]), grid[i]);
+                    var caption = sheet.Text(grid[i]);
+                    Assert.Contains("\r\n", caption);
+                    sheet.Click(grid[i]);
+                    written[i] = sheet.Text("alignmentTB");
+                    Assert.Equal(caption.Replace("\r\n", " "), written[i]);
+                    Assert.All(grid, b => Assert.False(sheet.Shown(b)));
+                }
+                Assert.Equal(grid.Length, written.Distinct().Count());
             }
         }
 
@@ -302,10 +366,10 @@
                 sheet.Click("createButton");
                 foreach (var name in new[] { "healthTB", "armorTB", "speedTB", "strTB", "dexTB", "conTB", "intTB", "wisTB", "chaTB" })
                 {
-                    // A letter must be refused, while a digit, a decimal point and backspace must
-                    // pass. A refused key shows as Handled on the event args, so taken has to be
-                    // the opposite of Handled.
-                    foreach (var (key, taken) in new[] { ('a', false), ('7', true), ('.', true), ('\b', true) })
+                    // A letter of either case, a minus sign, a space and a comma must be refused,
+                    // while any digit, a decimal point and backspace must pass. A refused key shows
+                    // as Handled on the event args, so taken has to be the opposite of Handled.
+                    foreach (var (key, taken) in new[] { ('a', false), ('Z', false), ('-', false), (' ', false), (',', false), ('0', true), ('7', true), ('9', true), ('.', true), ('\b', true) })
                     {
                         var press = new KeyPressEventArgs(key);
                         // The key is sent through the control's OnKeyPress, which raises its
